Cleanup evidence lists the artifact, file and package directory paths that were cleaned, but it cannot say whether one particular path was cleaned. Anyone reading the evidence should be able to ask that directly, including for files inside a cleaned package directory, without re-implementing the path matching.

The evidence built by Create holds three separate path lists, each passed through NormalizePaths, which trims entries and drops duplicates that differ only in case. So the record already treats case and outer whitespace as meaningless, but that rule ends at construction. Whoever holds the evidence has to search three lists and repeat the rule, and a plain Contains on a list is case-sensitive. The ledger record and the process result both carry this evidence, so the question belongs on the type itself.

I want a method named Covers that takes a single path. A method suits better than another computed property: it needs an argument, and it leaves the record's set of properties alone, which matters because ledger records are probably serialized. Create and its lists stay as they are. Extending Create to expand package directories into their files is no option, since it only receives strings.

The delicate part is the directory match. Suppose the package list holds "intake/pack". Today, searching that list for " Intake/Pack/a.bin " finds nothing. With Covers the input is trimmed, the prefix matches regardless of case, and the next character is a slash, so the answer is true. For "intake/pack2/a.bin" the prefix matches too, but the next character is "2", so the answer is false; a bare StartsWith would get this wrong. Either slash counts as the boundary, though separators inside the prefix are compared as they stand. Artifact and file entries match only as whole paths, because only the package list is declared to hold directories.

A null or blank path is never covered, and a list that an initializer set to null counts as having no entries. Tests should pin down an exact hit in each list, a nested file, the sibling with the shared prefix, differing case, and blank input. A package directory recorded with a trailing slash would not match its children; whether the intake service ever records one still has to be checked. The summary at the top should mention the new check alongside the counts.

@@ -2,7 +2,7 @@
  * Defines two immutable evidence records for local model intake: one describes how a single
  * candidate artifact was classified, and the other lists the paths covered by cleanup. The cleanup
  * record is built through Create, which passes each path list through NormalizePaths and sets
- * runtime execution to false. Its counts are computed from those lists rather than stored. A
+ * runtime execution to false. Its counts and Covers answers are computed from the lists, not stored. A
  * candidate disposition defaults to a Blocked decision, with activation and runtime execution both
  * off.
  */
@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// True when the path is listed itself or lies beneath a listed package directory. Case and
+        /// outer whitespace are ignored, as in NormalizePaths, and a blank path is never covered.
+        /// </summary>
+        public bool Covers(string? relativePath)
+        {
+            var path = relativePath?.Trim() ?? string.Empty;
+            return path.Length > 0
+                && (ArtifactRelativePaths?.Contains(path, StringComparer.OrdinalIgnoreCase) == true
+                    || FileRelativePaths?.Contains(path, StringComparer.OrdinalIgnoreCase) == true
+                    || PackageDirectoryRelativePaths?.Any(directory => IsAtOrBeneath(path, directory)) == true);
+        }
+
+        // The separator check keeps "pack2/a.bin" from matching the directory "pack".
+        private static bool IsAtOrBeneath(string path, string directory)
+        {
+            return path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == directory.Length || path[directory.Length] is '/' or '\\');
+        }
+
+        /// <summary>
         /// Drops null, empty and whitespace entries, trims the rest, removes duplicates that differ
         /// only in case (keeping the first) and sorts case-insensitively. For example, [" b/x ",
         /// "A/y", "a/Y", ""] becomes ["A/y", "b/x"].
